Starting a gameplay level hangs on the loading screen forever if its help image never arrives, for example because the file is missing. The level should still load after a reasonable wait, without the help image, and nothing broken should be drawn in its place.

LoadLevel stays in a loop that yields every frame until IsHelpScreenDone returns true, and only then reaches Application.LoadLevelAsync. For gameplay levels that means the help image has to arrive. The loop has no other way out, so an image that is missing or can't be read keeps the player on the loading screen for good, although the level itself may be perfectly loadable. Missions and continued sessions both start their levels through Loader.LoadScene, so this is the ordinary way into the game. A help image is decoration and should not decide whether a level opens.

I put a limit on the wait in the loop itself, measured from startTime, which is set just before it. Changing IsHelpScreenDone to answer true after a while would also work, but then its name would claim something untrue; the loop is where the decision to stop waiting belongs. I choose ten seconds: long enough for a slow read, short enough that the player does not give up. The clock is realtimeSinceStartup, the same one startTime uses, so time scale has no influence on it. The menu and external scenes still pass at once.

Going on without the image means DrawHelpscreens can run for the rest of the load with a null Atlas. It divides helpTexture.Width by helpTexture.Height, and before an image arrives both are probably zero, so the ratio is NaN and the rectangle built from it is useless. It should return early while Atlas is null. That also covers the frames of a normal load before the image is there. I don't substitute the background picture, because it would flash up briefly on every normal load. An image that turns up after the limit can still be drawn from then on.

Take startTime 30. If the image arrives at 32, the loop ends at its next check under both the present and the new condition. If it never arrives, the present loop is still yielding at 40 and at 400, while the new one ends at the first check at or after 40 and the level loads. The visible difference for a slow image, say one needing 15 seconds, is that the level load begins at 10 seconds without it. A test should pin down that a level with no help image loads after the limit, that a prompt image causes no extra wait, and that no quad is drawn for the help texture while its Atlas is null.

@@ -2,7 +2,7 @@
  * Runs in its own scene between levels: a static LoadScene call stores the target level name and
  * opens the scene holding this component, which survives the level switch and draws a help image
  * or background, a spinner and a fade while the target loads. Start launches the LoadLevel
- * coroutine, which waits for the help image where one is used and then loads the level
+ * coroutine, which waits a limited time for any help image and then loads the level
  * asynchronously. Update then polls the shared timestamps: one second after loading ends it finds
  * "Root" and activates its hierarchy a few objects per frame, one second after that it calls
  * FinalizeLoad, and on the next frame it destroys itself.
@@ -153,8 +153,10 @@
 		startTime = Time.realtimeSinceStartup;
 		
 		// For the menu and external scenes IsHelpScreenDone is true at once; gameplay levels wait
-		// until the help image has arrived.
-		while (!IsHelpScreenDone())
+		// until the help image has arrived, but no longer than the limit in seconds, so that a
+		// missing or unreadable image cannot block the level itself.
+		const float maxHelpScreenWait = 10f;
+		while (!IsHelpScreenDone() && Time.realtimeSinceStartup - startTime < maxHelpScreenWait)
 			yield return 0;
 		
 		yield return Application.LoadLevelAsync (levelToLoad);
@@ -462,10 +464,17 @@
 
     /// <summary>
     /// Same fit-and-centre for the help texture; it also stores backgroundRect, where DrawTooltip
-    /// places its text.
+    /// places its text. Draws nothing and leaves backgroundRect alone while there is no image.
     /// </summary>
     void DrawHelpscreens()
     {
+        // Without an image there is no usable size to compute a ratio from; it may still be on its
+        // way, or LoadLevel may have stopped waiting for it.
+        if (helpTexture.Atlas == null)
+        {
+            return;
+        }
+
         float screenRatio = (float)UIManager.Width / (float)UIManager.Height;
         float textureRatio = (float)helpTexture.Width / (float)helpTexture.Height;
 
